The tree view keeper restores expanded nodes purely by their position among siblings. If a tree is refilled after an item has been added, removed or re-sorted, the saved positions point at different items: the wrong branches open and the ones the user had open stay closed. Forms that give their nodes names should be able to choose, in the designer or in code, to have expansion follow the node's name within its parent. This must be off by default, so existing forms behave as they do now. Nodes without a name should still be restored by position.

The saved state is a flat list of child indexes, where an index steps into an expanded node and -1 steps back out. On load, SetExpansionState takes each index, checks that treeNodes.Count is greater than it, and expands whatever node sits there. Nothing in that list says which node was meant. The position is the only identity a node has, so the restore is right only when the refilled tree has the same nodes in the same places, which is just what the header comment promises.

A small case shows the failure. Take roots named a and b, both with children, and only b expanded. The saved state is [1, -1]. The form refills the tree and a new item n now sorts first, giving n, a, b. Today the restore looks at position 1, finds a, and expands it, while b stays closed. Because Expand raises AfterExpand and that save handler reads the tree again, the mistake then becomes the remembered state.

Removal is no better. If b disappears and the roots become a and c, position 1 is c, so a branch the user never opened gets expanded. If only b survives, the count is 1, which is not greater than 1, so nothing is expanded even though the node the user had open is still there.

TreeNode already has a Name, and TreeNodeCollection already has IndexOfKey to look a child up by it, so that is the natural identity to use. I considered Text, but it is what the user sees, and it can change with a language or a counter in the caption. I also considered FullPath, but it is built from texts as well. Names scoped to the parent fit the existing walk, which is already inside the right parent's collection when it handles an entry.

I don't want to change what ExpansionState holds. It is a protected List<int>, and a derived class probably reads or fills it. Instead I keep a second list, ExpansionNames, with one entry per entry of the first: the node's name where the first has an index, and null where it has -1. The names are collected by a walk that visits expanded nodes in child order, and both lists are taken in the same save handler, so they line up. I record names whether or not the option is on. That way, switching MatchByName on later works with the state already saved, without waiting for the next expand or collapse.

The restore gets an overload that takes the names, and the two-argument SetExpansionState passes null for them and so keeps working by position. The load handler passes the names only when MatchByName is true. With the option off, the only new condition on that path is index >= 0, which always holds there because negative entries have already been handled by the continue above. The names have to be passed as an argument, just like lst, because the first Expand replaces both fields while the loop is still running.

Finding the node takes three steps. An entry with an empty name goes by its position, so trees that are only partly named still behave sensibly. If the node at the saved position carries the saved name, it is taken at once. Otherwise IndexOfKey searches the siblings. The middle step saves a search when nothing has moved, and it also matters for duplicates: if two siblings share a name and the second was expanded, a bare IndexOfKey would always return the first. When such duplicates have moved, the first match wins, and I accept that because their names cannot tell them apart. IndexOfKey also ignores case, which is the platform's usual rule for these keys.

In the example with n added, position 1 holds a, which is not b, so the search returns 2 and b is expanded. When b is removed, the search returns -1. That has to count as missing, hence the index >= 0 check before the count check; without it, -1 would pass the count comparison and be used to index the collection. treeNodes then becomes null, the entries beneath are skipped, and the matching -1 restores the parent as it does today.

One limit remains. A derived class that assigns ExpansionState by hand and also turns the option on has to fill ExpansionNames to match, since the restore reads both at the same position. The field's comment says so. A node moved to a different parent is also not followed, because the name is only looked up among the children of the parent being walked.

Tests should pin the insert, remove and reorder cases with the option on, including a nested expanded child under a moved parent, and the same cases with it off to hold the positional result. I would add an unnamed node, an unmoved pair of siblings with the same name, and a vanished parent followed by another expanded root, to prove the walk gets back to the right level.

@@ -2,7 +2,8 @@
  * Remembers which nodes of a TreeView are expanded and re-expands them whenever the tree is
  * invalidated, so a tree refilled with nodes at the same positions regains its expansion. The
  * state is saved after each expand or collapse as a flat list of child indexes. An index steps
- * into that expanded node, and -1 steps back out.
+ * into that expanded node, and -1 steps back out. The node names are saved alongside; with
+ * MatchByName on, a named node is found by its name and may change position within its parent.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class TreeViewKeeper : CustomDecorator
     {
         protected List<int> ExpansionState;
+        // Runs parallel to ExpansionState: a node name for each index, null for each -1.
+        protected List<string> ExpansionNames = new List<string>();
 
         #region --- Публичный интерфейс ---
 
@@ -26,6 +29,16 @@
         {
             get { return (TreeView)base.Control; }
             set { base.Control = value; }
+        }
+
+        [Category("Поведение")]
+        [DefaultValue(false)]
+        [Description("Искать развернутые узлы по имени (Name), а не по позиции. Узлы без имени ищутся по позиции.")]
+        [Browsable(true)]
+        public bool MatchByName
+        {
+            get;
+            set;
         }
 
         protected override void OnControlAttached(Control control)
@@ -49,11 +62,12 @@
 
         private void ExpansionState_Load(object sender, EventArgs e)
         {
-            SetExpansionState(Control.Nodes, ExpansionState);
+            SetExpansionState(Control.Nodes, ExpansionState, MatchByName ? ExpansionNames : null);
         }
         private void ExpansionState_Save(object sender, EventArgs e)
         {
             ExpansionState = GetExpansionState(Control.Nodes);
+            ExpansionNames = GetExpansionNames(Control.Nodes, new List<string>());
         }
 
         /// <summary>
@@ -83,11 +97,47 @@
         }
 
         /// <summary>
-        /// Only expands; nodes already expanded but absent from the list stay expanded. lst stays
-        /// the list passed in, even though Expand raises AfterExpand, which assigns a new list to
-        /// ExpansionState.
+        /// Walks like GetExpansionState, but adds the node's name in place of its index and null
+        /// in place of -1, so both lists have the same length.
         /// </summary>
+        protected List<string> GetExpansionNames(TreeNodeCollection nodes, List<string> lst)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    lst.Add(node.Name);
+                    GetExpansionNames(node.Nodes, lst);
+                    lst.Add(null);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns -1 when no node has the name. The saved position is tried first, so siblings
+        /// that share a name are told apart as long as they have not moved.
+        /// </summary>
+        private static int FindNodeIndex(TreeNodeCollection nodes, int index, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return index;
+            if (index < nodes.Count && nodes[index].Name == name)
+                return index;
+            return nodes.IndexOfKey(name);
+        }
+
         protected void SetExpansionState(TreeNodeCollection nodes, List<int> lst)
+        {
+            SetExpansionState(nodes, lst, null);
+        }
+
+        /// <summary>
+        /// Only expands; nodes already expanded but absent from the list stay expanded. lst and
+        /// names stay the lists passed in, even though Expand raises AfterExpand, which assigns
+        /// new lists to ExpansionState and ExpansionNames. Without names, nodes go by position.
+        /// </summary>
+        protected void SetExpansionState(TreeNodeCollection nodes, List<int> lst, List<string> names)
         {
             TreeNodeCollection treeNodes = nodes;
             Stack<TreeNodeCollection> parents = new Stack<TreeNodeCollection>();
@@ -101,10 +151,12 @@
                     continue;
                 }
                 // Pushed before the range check so each index still pairs with its -1. When a
-                // saved index no longer exists, treeNodes becomes null and the entries beneath it
+                // saved node no longer exists, treeNodes becomes null and the entries beneath it
                 // are skipped until that -1 restores the parent.
                 parents.Push(treeNodes);
-                if (treeNodes != null && treeNodes.Count > index)
+                if (treeNodes != null && names != null)
+                    index = FindNodeIndex(treeNodes, index, names[i]);
+                if (treeNodes != null && index >= 0 && treeNodes.Count > index)
                 {
                     TreeNode node = treeNodes[index];
                     node.Expand();
